The manual template grid can only be filtered on a single departure date, so staff planning a week of departures have to query each day separately. Let callers optionally ask for a span of departure dates. Requests giving one date or none must behave as they do now.

FetchManualTemplate accepts one date, DepartureOn, and hands it to sp_GetManualTemplateAsync twice, as both the first and the second argument. Those two positions are probably the start and end of a departure range, so the procedure can most likely already answer a range question. The method closes that off by always making both ends equal. Anyone who wants a week of departures has to make seven calls and join seven separately paged results, which defeats the grid's sorting and total count.

I want an optional last parameter, DepartureTo, that supplies the upper end and falls back to DepartureOn when it is absent. The alternative is to filter the loaded rows by departure date inside the method, but the single-date call has already narrowed the rows by then, so I would have to drop the procedure's own date filter and load far more. Widening the second argument keeps the filtering where it is. It also leaves GridCommonSettings counting and paging only the rows in the range. The flight controller calls this method with the grid, the template type and a departure date by position, so a trailing optional parameter keeps that call compiling with the same meaning.

With DepartureOn at 1 May 2024 and nothing else, the procedure receives 1 May and 1 May today, and it still does afterwards. With DepartureTo at 7 May as well, it receives 1 May and 7 May, which the present signature cannot express. With neither date, both arguments stay null as now.

If only DepartureTo is given, the first argument stays null. I expect the procedure to read that as an open start, but this still has to be checked against its definition. A reversed range is passed on as given, and I would rather not reorder it silently. A test should pin the fallback first, that one date yields the same page as before, and then that templates departing on the first, a middle and the last day of a range all appear and are counted in the total. The admin screen needs its own follow-up before users can enter a second date.

@@ -94,12 +94,17 @@
             }
         }
         /// <summary>
-        /// Builds a grid page from sp_GetManualTemplate. DepartureOn goes into both of the first
-        /// two procedure parameters, the next three are null, and TemplateType is the last
-        /// parameter.
-        /// </summary>
-        public static JsonResult FetchManualTemplate(GridSettings grid, string TemplateType = "", DateTime? DepartureOn = null)
-        {
+        /// Builds a grid page from sp_GetManualTemplate. DepartureOn and DepartureTo go into the
+        /// first two procedure parameters as the ends of a departure date range, the next three
+        /// are null, and TemplateType is the last parameter. Without DepartureTo the range is the
+        /// single date DepartureOn.
+        /// </summary>
+        public static JsonResult FetchManualTemplate(GridSettings grid, string TemplateType = "", DateTime? DepartureOn = null, DateTime? DepartureTo = null)
+        {
+            // A missing end date falls back to DepartureOn, so one date lists that day only and no
+            // dates leave both parameters null. A DepartureTo given alone is passed with a null
+            // start.
+            DateTime? DepartureEnd = DepartureTo ?? DepartureOn;
 
 
             using (STPEntities context = new STPEntities())
@@ -112,7 +117,7 @@
                 // is turned into a dd/MM/yyyy string here, and the other dates keep their
                 // DateTime? values.
                 ManualTemplateRow<int, int, int?, int, bool, string, string, string, DateTime?, string, string, string, string, string, string, string, DateTime?, string, DateTime?, string, string, string, int, string, decimal?, decimal?, bool?, bool?, bool?>[] rows = 
-                    (from ManualTemp in context.Procedures.sp_GetManualTemplateAsync(DepartureOn, DepartureOn, null, null, null, TemplateType).Result.ToList().AsQueryable().GridCommonSettings(grid, out totalRecordCount)
+                    (from ManualTemp in context.Procedures.sp_GetManualTemplateAsync(DepartureOn, DepartureEnd, null, null, null, TemplateType).Result.ToList().AsQueryable().GridCommonSettings(grid, out totalRecordCount)
                      select new ManualTemplateRow<int, int, int?, int, bool, string, string, string, DateTime?, string, string, string, string, string, string, string, DateTime?, string, DateTime?, string, string, string, int, string, decimal?, decimal?, bool?, bool?, bool?>
                      (
                         ManualTemp.ManualSearchId,
